The DHCP setting on the service processor network modify request is a free string. A caller has to spell one of the spi_dhcp_* names exactly, and nothing in the request catches a slip before it goes out. Let callers pick the DHCP mode from a fixed set covering the five documented modes, read the current choice back the same way, and clear it again. A value outside the set should be refused when it is assigned. Existing code that sets the string must keep working, and the request that is sent must keep its shape.

The dhcp element is carried by a plain string property, and the comment on its backing field says outright that the accepted values are the spi_dhcp_* names and that nothing here checks them. The only help a caller gets is the list of five names in the property's documentation. That is the gap: a closed set of values is known and written down, but it exists only as prose.

The cost shows with a small slip. If a caller writes "spi_dhcp_v4_v6" instead of "spi_dhcp_v4v6", the present code stores it, and the mistake can only surface once the server looks at the request. With a typed choice the caller writes the V4V6 member, the compiler checks the spelling, and the string that ends up in the field is "spi_dhcp_v4v6".

The most direct route would be to change the type of Dhcp itself to an enum. I rule that out because it breaks every caller that assigns a string today. Making the string setter reject unknown names is gentler, but it still changes what existing code gets: a name that a newer server understands and this list lacks would start to throw. So Dhcp stays exactly as it is, and I add a second property, DhcpMode, beside it.

The two properties must not drift apart. If DhcpMode had a field of its own, I would need a rule for which one wins when both are set, and code to enforce it at serialization time. Instead DhcpMode reads and writes DhcpField directly. Whichever property is assigned last decides the value, and reading either one reflects it. I extend the field comment to say so, since that is where someone would look before adding a second store.

DhcpMode has to be marked XmlIgnore. Without it the serializer would treat the new public property as another element and the request would gain something the server does not expect. With the attribute, only the dhcp element goes out, holding the same kind of string as before. The file already uses XmlIgnore on its Specified flags, so the short form of the attribute fits.

For the mapping I keep one array of the five names and give the enum explicit values from 0 to 4 that index into it. Two switch statements, one per direction, would also work, but each name would then need a matching case in both, and a mismatch would be easy to miss. The price is that the array order and the enum values must agree, so the comments on both say it. Putting XmlEnum attributes on the members would be another option, but reading them back for the string property needs reflection, which is a lot of machinery for five names.

Reading needs a decision for strings that are not in the list. Dhcp can hold anything, so DhcpMode returns null for an unset value and also for an unknown one. For example, Dhcp set to "spi_dhcp_v6" reads as V6, while "SPI_DHCP_V6" reads as null, because the lookup is an exact match; the string itself is left alone in both cases. Throwing from the getter would be worse, since merely inspecting a request could then fail. A caller who needs to tell unset from unknown can still look at Dhcp.

Writing null clears DhcpField, and the XML serializer leaves out a null string element, so dhcp is absent from the request. That matters because None is a real mode with the value 0: it stores "spi_dhcp_none", an explicit instruction not to use DHCP. The nullable type keeps that instruction separate from saying nothing at all.

An enum in C# can still hold a number that has no member. Assigning a cast of 7 would otherwise run off the end of the array and fail with an index error that says little. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value, and since the check comes before the assignment, the earlier mode survives a refused one.

Tests should pin each of the five members to its exact string in both directions, because a reordered array would compile and silently send the wrong mode. They should also cover null clearing a previously set value, an unknown string reading as null without being altered, the rejected cast leaving Dhcp untouched, and a serialized request that contains dhcp but no element for DhcpMode. One thing still has to be checked elsewhere: if some other part of the program walks the public properties of request classes by reflection, it will probably come across the new one, and it should honour XmlIgnore there too.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Dhcp is a free string. Accepted values are the spi_dhcp_* names in the property comment,
-        /// but nothing here checks them.
+        /// but nothing here checks them. DhcpMode reads and writes this same field, so the two
+        /// properties cannot disagree.
         /// </summary>
         private string DhcpField;
         
@@ -49,6 +50,17 @@
         /// </summary>
         [XmlIgnore]
         public bool PrefixLengthSpecified;
+
+        /// <summary>
+        /// The dhcp names, indexed by the values of ServiceProcessorNetworkModifyDhcpMode.
+        /// </summary>
+        private static readonly string[] DhcpModeNames = {
+            "spi_dhcp_none",
+            "spi_dhcp_v4",
+            "spi_dhcp_v6",
+            "spi_dhcp_v4v6",
+            "spi_dhcp_v6stateless"
+        };
 
         /// <summary>
         /// The AddressType element.
@@ -73,6 +85,7 @@
         ///IPv6 addresses.
         ///spi_dhcp_v6stateless - Use only DHCPv6 Stateless to all other IPv6
         ///configuration.
+        /// DhcpMode offers the same choice without spelling out the name.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("dhcp")]
         public string Dhcp {
@@ -81,6 +94,27 @@
             }
             set {
                 this.DhcpField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The Dhcp element as a typed choice. It is null when Dhcp is unset or holds a name that
+        /// is not one of the known modes. Setting it to null clears Dhcp.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<ServiceProcessorNetworkModifyDhcpMode> DhcpMode {
+            get {
+                int index = System.Array.IndexOf(DhcpModeNames, this.DhcpField);
+                if (index < 0) {
+                    return null;
+                }
+                return (ServiceProcessorNetworkModifyDhcpMode)index;
+            }
+            set {
+                if (value != null && !System.Enum.IsDefined(typeof(ServiceProcessorNetworkModifyDhcpMode), value.Value)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown DHCP mode.");
+                }
+                this.DhcpField = value == null ? null : DhcpModeNames[(int)value.Value];
             }
         }
         
@@ -174,4 +208,34 @@
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.ServiceProcessor820.ServiceProcessorNetworkModifyResult")]
     public class ServiceProcessorNetworkModifyResult : GaldaLor.Ontapi.ApiResult {
     }
+
+    /// <summary>
+    /// The DHCP modes of a service processor network. The values index the list of dhcp names.
+    /// </summary>
+    public enum ServiceProcessorNetworkModifyDhcpMode {
+        /// <summary>
+        /// Do not use DHCP to obtain an IP address.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Use only DHCPv4 to obtain an IPv4 address.
+        /// </summary>
+        V4 = 1,
+
+        /// <summary>
+        /// Use only DHCPv6 to obtain an IPv6 address.
+        /// </summary>
+        V6 = 2,
+
+        /// <summary>
+        /// Use either DHCPv4 or DHCPv6 to obtain IPv4 and/or IPv6 addresses.
+        /// </summary>
+        V4V6 = 3,
+
+        /// <summary>
+        /// Use only DHCPv6 Stateless.
+        /// </summary>
+        V6Stateless = 4
+    }
 }
